The example always stops at episode 3 because the target episode is fixed inside the scene setup. Trying a longer or shorter run means editing and rebuilding the program. I want an optional `--episodes=N` argument, accepted among the held keys, that sets the episode the run stops at. A missing or non-positive number should give a clear error with exit code 2. The usage text should mention the option. Without the option, runs and the existing setup calls should behave as today.

Main treats every argument after the output folder as a key name. Each one goes through `Enum.Parse<KeyCode>`, case-insensitively, into `Host.heldKeys`. Build then sets `settings.target_episode = 3` directly. The class summary says the loop runs until CrimeWorldSettings quits at `target_episode`. So the length of a run is a constant, and nothing on the command line can change it. With a switch episode of 1 for interventions, you may want to watch several post-intervention episodes or stop after the first. Both need a source change today.

The option has to share the argument list with the key names. I am using a prefixed form, `--episodes=N`. A bare number would be a poor choice: `Enum.Parse` accepts numeric strings and would quietly turn "5" into a KeyCode value, so a bare number already has a meaning. A prefixed token like `--episodes=5` cannot be a KeyCode name, and today it makes `Enum.Parse` throw. Taking it over therefore breaks no working invocation. Keys and the option can appear in any order after the folder.

I am not adding a second `Build` method. `Build` gets an optional `targetEpisode` parameter that defaults to 3. Test code calls `Build(dir)` with only the folder, so it still compiles and still gets `target_episode` 3. The parameter only replaces the literal 3 in the assignment. Every other setting, including `timesteps_` of 200 and the intervention switch, stays as it is.

Edge cases:
- **Bad number:** `--episodes=` followed by nothing, by text, or by a value below 1 prints "invalid episode count" with the argument and exits with code 2, the same code the missing-folder case uses. A target of 0 or below probably could never be reached by a counter that starts at zero and counts up.
- **Repeated option:** if `--episodes=` is given twice, the last one wins.
- **Frame cap:** `Host.Run(100000)` is left alone. Its argument is probably a frame cap, and 200 timesteps per episode leaves room for many episodes, but very large counts could hit that cap first.
- **Comments:** the comment saying every argument after the folder is a KeyCode becomes false and needs rewording. The usage line gains `[--episodes=N]`.

Examples:
- `out w`: both before and after the change, this holds W and stops at `target_episode` 3.
- `out --episodes=5 w`: today this throws from `Enum.Parse` on the first token. Afterwards it holds W and builds settings with `target_episode` 5, so the final `episode_counter` line probably reads 5.
- `out --episodes=0`: exits with code 2 before anything is built.

A test should check three things:
- `Build(dir, 5).target_episode` is 5.
- `Build(dir)` still gives 3.
- Both CSV paths are unaffected by the new parameter.

@@ -23,14 +23,28 @@
         // is created.
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: <output folder> [keys to hold: A D Q W E R T]");
+            Console.Error.WriteLine("usage: <output folder> [--episodes=N] [keys to hold: A D Q W E R T]");
             Environment.Exit(2);
         }
-        // Each argument after the folder is parsed case-insensitively as a KeyCode, so "w" and "W"
-        // both give W; a name that is not a KeyCode makes Enum.Parse throw.
-        foreach (var key in args.Skip(1))
-            Host.heldKeys.Add(Enum.Parse<KeyCode>(key, true));
-        var settings = Build(args[0]);
+        // An argument of the form --episodes=N sets the episode the run stops at (3 if absent); a
+        // missing, non-numeric or non-positive N prints an error and exits with code 2.
+        // Every other argument after the folder is parsed case-insensitively as a KeyCode, so "w"
+        // and "W" both give W; a name that is not a KeyCode makes Enum.Parse throw.
+        var episodes = 3;
+        foreach (var arg in args.Skip(1))
+        {
+            if (arg.StartsWith("--episodes=", StringComparison.Ordinal))
+            {
+                if (!int.TryParse(arg.Substring("--episodes=".Length), out episodes) || episodes < 1)
+                {
+                    Console.Error.WriteLine($"invalid episode count: {arg}");
+                    Environment.Exit(2);
+                }
+                continue;
+            }
+            Host.heldKeys.Add(Enum.Parse<KeyCode>(arg, true));
+        }
+        var settings = Build(args[0], episodes);
         Host.Run(100000);
         // Both paths were built from the given folder, so GetFullPath resolves them against the
         // current directory for printing.
@@ -39,8 +53,8 @@
         Console.WriteLine($"total_offences {settings.total_offences}, episode_counter {settings.episode_counter}");
     }
 
-    /// <summary>The whole scene, with both CSV files in the given folder.</summary>
-    public static CrimeWorldSettings Build(string folder)
+    /// <summary>The whole scene, with both CSV files in the given folder, stopping at the given target episode.</summary>
+    public static CrimeWorldSettings Build(string folder, int targetEpisode = 3)
     {
         // CreateDirectory does nothing when the folder already exists, so repeated runs reuse it.
         Directory.CreateDirectory(folder);
@@ -53,7 +67,7 @@
         var settings = new GameObject("CrimeWorldSettings").AddComponent<CrimeWorldSettings>();
         settings.area = area;
         settings.timesteps_ = 200;
-        settings.target_episode = 3;
+        settings.target_episode = targetEpisode;
         settings.export_data = true;
         settings.filepath = Path.Combine(folder, "agent_data.csv");
         settings.filepath_target_data = Path.Combine(folder, "target_data.csv");
